Reading a window long through the native helpers is weaker than writing one. The read always goes to the 32-bit GetWindowLong export, even in a 64-bit process, and its declared return type does not match what that export returns. It also records no last error, so a failed read looks exactly like a stored value of zero. Callers then OR flags into that zero and write it back. Reads should pick the right entry point for the process bitness and report failures the way writes already do. A read that fails, for example on a bad handle, should now throw instead of returning zero.

The public GetWindowLong in NativeWin is a bare extern bound to the "GetWindowLong" export. It is declared to return System.IntPtr and has no SetLastError flag. The write side is the opposite. SetWindowLong is a managed wrapper that clears the last error and calls IntSetWindowLong or IntSetWindowLongPtr depending on IntPtr.Size. It reads Marshal.GetLastWin32Error straight after the call and throws a Win32Exception when the result is zero and the error is nonzero. The file header already says NativeWin picks the 32-bit or 64-bit entry point by pointer size, but today only the write side does that.

The read side has two concrete problems. The export it binds to returns a 32-bit LONG, yet the declaration claims a pointer-sized return. In a 64-bit process, the upper half of the returned IntPtr is therefore not something the function promises. The pointer-sized entry point GetWindowLongPtr, which 64-bit user32 exports, is never used. The second problem is that the import lacks SetLastError = true, so no caller can tell a failed read from a field that really holds zero. CreateArabWin would take that zero, OR in WS_EX_RIGHT | WS_EX_RTLREADING, and write 0x3000 back. The shadow code does a similar read-and-write-back on index -20.

The fix is to make reading a mirror of writing. I turn the public extern into two private imports, IntGetWindowLong returning int and IntGetWindowLongPtr returning IntPtr, both with SetLastError = true. A new public static GetWindowLong(IntPtr hWnd, int nIndex) takes the same name and signature and returns IntPtr as before. Keeping the name and the IntPtr return matters because the shadow code writes (int)Helper.NativeWin.GetWindowLong(iWnd.Handle, -20). That line has to compile unchanged and get the same value for a valid handle. CreateArabWin's call also stays as written.

The body copies the setter's shape. It calls SetLastError(0) first, because the API does not reset the last error on success. Without that, a stale code combined with a genuinely zero field would raise a false exception. It branches on IntPtr.Size == 4 and reads the error right after each call. It throws Win32Exception(error) only when the result is IntPtr.Zero and the error is nonzero. In the 32-bit branch, the int result is wrapped with new IntPtr(tempResult), the same as in the setter.

I also considered a simpler option: keep the extern and just add SetLastError = true to it. That would make failures detectable, but only for callers who check GetLastWin32Error themselves, and none do. It would also leave the 64-bit bitness mismatch in place. I also considered declaring the existing extern's return as int. That would break the IntPtr contract the shadow code casts from, and it still would not use the pointer-sized export. A wrapper that matches SetWindowLong fixes both problems at once and keeps every caller source-compatible.

I thought about pulling the zero-and-error check into a shared private helper for both wrappers. It is only four lines, though, and leaving SetWindowLong exactly as it is keeps the write path's behaviour obviously unchanged. So I duplicate the check, as the setter already duplicates the GetLastWin32Error read in each branch.

Here is a worked example. Take a normal top-level window whose extended style reads 0x100. Today, on a 32-bit process, CreateArabWin gets 0x100 and writes 0x100 | 0x3000 = 0x3100. After the change it gets the same 0x100 and writes the same 0x3100. On a 64-bit process, the new code goes through GetWindowLongPtr. The int cast in CreateArabWin is exact because the defined extended-style bits all lie well below the sign bit. Now take a handle that is no longer a window. Today the read returns IntPtr.Zero silently, and the caller goes on to write 0x3000 or 0. After the change the read throws a Win32Exception, probably carrying the invalid-window-handle error, before any write happens. That is the one difference a caller can notice, and the task states it.

Edge cases: a field whose stored value really is zero still comes back as IntPtr.Zero without throwing, because the cleared last error stays 0. In a 32-bit process, IntPtr.Size == 4 means GetWindowLongPtr is never bound. That matters because 32-bit user32 does not export it; it is only a header macro there, just as with the setter. Since DllImport binds lazily on first call, the unused import in each bitness is harmless. The nint parameter type on the new imports matches the existing setter imports, and IntPtr passes to it directly.

Beyond NativeWin, the file header needs rewording so it no longer implies the bitness choice applies only to what was already wrapped. It now says reads and writes alike pick the entry point. CreateArabWin's Loaded handler gets a comment explaining that a failed read can no longer be ORed and written back as if it were zero, and why the int cast there is exact. The throw happens inside a Loaded handler, so an exception there surfaces on the dispatcher, which is the same place a setter failure already surfaces.

A test should pin down several things. A read of GWL_EXSTYLE on a live window returns the same value in both bitnesses. A read on a destroyed window's handle throws Win32Exception rather than returning zero. After CreateArabWin's window loads, the extended style contains 0x3000 plus whatever bits it had before. A field that is legitimately zero reads back as IntPtr.Zero without an exception, even when an unrelated last error was set beforehand.

@@ -2,10 +2,10 @@
  * Static helpers for WPF windows and input. CreateArabWin builds and shows a 400×400 window with a
  * right-to-left text block. Once the window has a native handle, it ORs the right-aligned and
  * RTL-reading bits into the window's extended style through NativeWin. NativeWin wraps the user32
- * window-long calls and picks the 32-bit or 64-bit entry point by pointer size. It turns a zero
- * result with a nonzero last error into a Win32Exception. The remaining helpers do a delayed
- * select-all on a TextBox, test for held Ctrl or Shift, and type-test a window for
- * IResizeWindowWP.
+ * window-long calls and, for reads and writes alike, picks the 32-bit or 64-bit entry point by
+ * pointer size. It turns a zero result with a nonzero last error into a Win32Exception. The
+ * remaining helpers do a delayed select-all on a TextBox, test for held Ctrl or Shift, and
+ * type-test a window for IResizeWindowWP.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,9 @@
                 var wndHelper = new WindowInteropHelper(window);
 
                 // Change the extended window style to include right-aligned, right-to-left reading order styles.
+                // GetWindowLong picks the entry point for the process bitness and throws if the read
+                // fails, so a failed read can no longer be ORed and written back as if it were 0.
+                // The int cast is exact here because every extended-style bit lies below the sign bit.
                 int exStyle = (int)NativeWin.GetWindowLong(wndHelper.Handle, (int)NativeWin.GetWindowLongFields.GWL_EXSTYLE);
                 // ORing into the existing value keeps every extended bit already set and only adds
                 // 0x1000 | 0x2000 = 0x3000.
@@ -77,8 +80,11 @@
 
         public static class NativeWin
         {
-            [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "GetWindowLong")]
-            public static extern System.IntPtr GetWindowLong(System.IntPtr hWnd, int nIndex);
+            [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+            private static extern System.IntPtr IntGetWindowLongPtr(nint hWnd, int nIndex);
+
+            [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+            private static extern int IntGetWindowLong(nint hWnd, int nIndex);
 
 
             [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
@@ -89,6 +95,43 @@
 
             [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint = "SetLastError")]
             private static extern void SetLastError(int dwErrorCode);
+
+            /// <summary>
+            /// Reads a window long the same way SetWindowLong writes one: clears the last error,
+            /// calls the entry point that matches the process bitness, and returns the value. It
+            /// throws only when both the result is zero and an error code was recorded, so a field
+            /// whose value really is zero still comes back as IntPtr.Zero.
+            /// </summary>
+            public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+            {
+                // The API does not reset the last error on success, so a stale code must not be
+                // mistaken for a failure when the stored value happens to be zero.
+                SetLastError(0);
+
+                IntPtr result;
+                int error;
+                // A 32-bit user32 exports only GetWindowLong; GetWindowLongPtr is a header macro
+                // there, exactly as with the setter.
+                if (IntPtr.Size == 4)
+                {
+                    int tempResult = IntGetWindowLong(hWnd, nIndex);
+                    error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    result = new IntPtr(tempResult);
+                }
+                else
+                {
+                    result = IntGetWindowLongPtr(hWnd, nIndex);
+                    error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                }
+
+                // A zero result with error 0 is a genuine zero value, not a failure.
+                if ((result == IntPtr.Zero) && (error != 0))
+                {
+                    throw new System.ComponentModel.Win32Exception(error);
+                }
+
+                return result;
+            }
 
             /// <summary>
             /// Clears the last error, calls the entry point that matches the process bitness, and
